Pay cycle numbers depend on the regional settings of whatever machine or thread happens to generate them. A fortnight that starts on a Sunday can get one number where weeks begin on Sunday and a different one where they begin on Monday, so two systems can disagree about the same pay period.

Callers should be able to state which weekday the payroll week starts on, and then get the same Gregorian week-based cycle numbers regardless of culture. Callers that state nothing must keep today's culture-based numbering, and period dates must not change either way.

The cycle number is the week of the year of the period start, divided by the number of weeks in a period and rounded up. Both places that ask for that week take the calendar and the first day of the week from CultureInfo.CurrentCulture. The FirstFourDayWeek rule is fixed in the code, but the weekday it works from is not. A payroll rule therefore ends up decided by a display preference, and the caller of GeneratePayPeriodsInDateRange has no argument with which to say otherwise.

The class summary's own example, a 14-day period from Jan 1 to Jan 14, shows the effect. In 2023 Jan 1 is a Sunday. With a Sunday-first culture the week is 1 and the cycle number is 1. With a Monday-first culture that Sunday still belongs to the last week of 2022, so the call returns 52 and the cycle number is 26. The following period, starting Jan 15, is in week 3 or week 2, which gives cycle 2 or cycle 1. With Sunday stated explicitly, the new code gives 1 and 2 for these periods under either culture.

The branch for periods that cross from December into January has the same dependence when at least four December days are in the period. A fortnight starting Sunday, Dec 28, 2025 has exactly four, so it asks for the week as well. Sunday-first weeks put that date in week 53, hence cycle 27, while Monday-first weeks put it in week 52, hence cycle 26. If I handle only the ordinary branch, the numbers still shift at the year boundary, which is where a mismatch is most awkward. Both branches have to go through the same choice.

I want the weekday to be the thing the caller states, not a whole CultureInfo. A culture brings date formats and a calendar that have nothing to do with pay cycles, and it makes the caller hunt for a region that happens to start its week on the right day. A DayOfWeek says exactly what the numbering needs. Asking callers to switch the thread's culture around the call is worse still: the sequence is lazy, so the switch has to last through the enumeration, and it affects everything else that runs there.

I also consider deriving the weekday from lastCycleEndDate automatically, since the day after a cycle ends is when the next one starts. That would probably suit many payrolls, but it would silently renumber cycles for callers who rely on the present results, and those numbers may already be stored somewhere. An explicit choice leaves that decision with the caller, who can still pass the weekday of the day after the last cycle end.

For compatibility I keep the four-argument method with its exact signature and put the weekday on a five-argument overload. An optional parameter on the existing method would compile for ordinary source callers, but it would change the signature that already built assemblies bind to. The four-argument form simply hands over null, meaning that no weekday is fixed. It returns the iterator without running it, so the culture is still read while the caller enumerates, once per period that needs a week, and not when the method is called.

When a weekday is given, fixing only that argument is not quite enough, because the calendar also comes from the culture. A culture whose default calendar is not Gregorian can count its year from another day and return a very different week. So the explicit path uses the calendar of CultureInfo.InvariantCulture, which is Gregorian and matches the Gregorian Year and Month values that DateTime exposes. The null path keeps the current culture's calendar along with its first day of the week.

The choice between those two paths belongs in one small private helper, so the year-crossing branch and the ordinary one cannot drift apart. The four-December-days test stays as it is, because it counts days and does not consult the culture. The division into a cycle number also stays, as do the start and end dates. An undefined DayOfWeek value needs no check of its own: GetWeekOfYear rejects it with ArgumentOutOfRangeException, during enumeration, when a period needs its week looked up.

The class summary says that results use the culture current at enumeration time. That becomes true only when no weekday is stated, so the sentence has to be qualified. The overload's documentation should also say what null means and which calendar applies otherwise.

Tests should enumerate the 2023 fortnights under en-US and en-GB with Sunday stated and expect identical numbers, starting 1 and 2. They should do the same for the period starting Dec 28, 2025 and expect 27, which pins the crossing branch. A further case should use the four-argument form under both cultures and expect the differing values above, including when the culture is set after the call but before enumeration. Comparing StartDate and EndDate between the two forms confirms that only numbering is affected.

@@ -9,12 +9,34 @@
     /// (int)pcType is used as periods per year, so 26 gives floor(365/26) = 14 days per period.
     /// Periods are aligned to lastCycleEndDate and cover start to end widened by 31 days on each
     /// side. Each yields end = next and start = next minus 13 days, for example Jan 1 to Jan 14.
-    /// Results are computed lazily during enumeration, using the culture current at that time.
+    /// Results are computed lazily during enumeration. Cycle numbers are based on the week of the
+    /// year of the period start. Unless the caller states the first day of the week, that week
+    /// follows the culture current at enumeration time.
     /// </summary>
     public static class PayCycleCalculator
     {
         // Convert cycle start dates into date ranges
+        // Cycles are numbered by the calendar and first day of the week of the current culture
         public static IEnumerable<PayCycleInfo> GeneratePayPeriodsInDateRange(DateTime start, DateTime end, DateTime lastCycleEndDate, PayCycleType pcType)
+        {
+            // No first day of the week is stated, so the culture decides during enumeration
+            return GeneratePayPeriodsInDateRange(start, end, lastCycleEndDate, pcType, null);
+        }
+
+        /// <summary>
+        /// Converts cycle start dates into date ranges, numbering the cycles by weeks that begin
+        /// on the given day. The day affects the cycle numbers only, never the period dates.
+        /// </summary>
+        /// <param name="start">Start of the range, before it is widened.</param>
+        /// <param name="end">End of the range, before it is widened.</param>
+        /// <param name="lastCycleEndDate">A known cycle end date that the periods are aligned to.</param>
+        /// <param name="pcType">The pay cycle type, used as periods per year.</param>
+        /// <param name="firstDayOfWeek">
+        /// The day the payroll week begins on. Weeks are then counted in the Gregorian calendar,
+        /// whatever the current culture is. Null uses the calendar and first day of the week of
+        /// the current culture.
+        /// </param>
+        public static IEnumerable<PayCycleInfo> GeneratePayPeriodsInDateRange(DateTime start, DateTime end, DateTime lastCycleEndDate, PayCycleType pcType, DayOfWeek? firstDayOfWeek)
         {
             // Decrement the start by 31 days to ensure full year coverage
             start = start.AddDays(-31);
@@ -59,7 +81,7 @@
                     if (new DateTime(year, 12, 31).Subtract(startDate).TotalDays + 1 >= 4)
                     {
                         year = startDate.Year;
-                        week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(startDate, CalendarWeekRule.FirstFourDayWeek, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+                        week = GetWeekNumber(startDate, firstDayOfWeek);
                     }
                     else
                     {
@@ -70,7 +92,7 @@
                 else
                 {
                     // Convert that into a week of year with first day of the week requirement
-                    week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(startDate, CalendarWeekRule.FirstFourDayWeek, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+                    week = GetWeekNumber(startDate, firstDayOfWeek);
                 }
                 // And then generate a cycle number
                 int cycleNumber = Convert.ToInt32(Math.Ceiling((double)week / (DaysInPeriod / 7)));
@@ -84,6 +106,20 @@
                 // Skip to the next date period
                 next = next.AddDays(DaysInPeriod);
             }
+        }
+
+        // Get the week of the year, where the first week is the first one with at least 4 days in the year
+        private static int GetWeekNumber(DateTime date, DayOfWeek? firstDayOfWeek)
+        {
+            // A stated first day must give the same week everywhere, so don't use the culture's calendar either
+            if (firstDayOfWeek.HasValue)
+            {
+                return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek.Value);
+            }
+
+            // Otherwise follow the current culture for both the calendar and the first day
+            var culture = CultureInfo.CurrentCulture;
+            return culture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, culture.DateTimeFormat.FirstDayOfWeek);
         }
     }
 
